Dependency links and note links are registered as outgoing from packages and objects, yet neither link kind has a description of its own, and notes have none either. Objects, generalization links and implementation links are described only by their url, so performers are told nothing about an object's name or a link's label.

Please describe the missing kinds, and let notes be linked back to classes, interfaces, objects and packages. Objects should also expose alias, name and stereotype. Dependency, generalization and implementation links should expose label and stereotype. Existing entries must stay as they are.

The classes here tell the performer base classes what each metaclass looks like: which children it may hold, which links may leave it and towards what, and which property names it has. A performer can probably act only on what such a description states, so a kind that is missing, or described with almost nothing, is a kind it cannot treat properly.

The gap shows up when I compare the link names with the link descriptions. PackageData and ObjectData both register "Dependency Link" and "Note Link" as outgoing, and the second of these always ends at "Note". Association, generalization and implementation links each have a class deriving from LinkMetaData. Dependency links and note links have none, and neither does the note at the far end.

The second half of the same gap is thin descriptions. ObjectData registers exactly one property, "@url". GeneralizationLinkData and ImplementationLinkData do the same. The association description, by contrast, starts with "@label" and goes on to roles, cardinalities and qualifiers. An object without a "$name" entry is odd, because a package may point a dependency link at it and a reader knows that object by its name.

I treat these as one piece of work, since they answer one question: are the elements and links that get drawn on a diagram described well enough to work with? Adding the missing kinds while leaving objects and the two inheritance links at a bare url would only move the unevenness somewhere else.

For the missing kinds I follow the existing pattern: one public class per metaclass, a parameterless constructor, and the metaclass string handed to the base. NoteData derives from NodeMetaData, while DependencyLinkData and NoteLinkData derive from LinkMetaData. A shared base class for labelled links is tempting, but it would put a type with no metaclass of its own among classes that each stand for one, and it would save only a couple of calls per link. It could also disturb the order in which associations register their entries, which I want left alone.

Property names are the delicate part, because they are plain strings and a wrong one would fail quietly at best. I therefore use only names that other descriptions already register: "Alias", "$name", "@stereotype", "@label" and "@url". That means NoteData says nothing about the text of a note. I would rather leave that out than guess a string the platform may not know, and it can be added once the right name is confirmed.

All the new entries carry false. The "@url" entries in these same constructors already pass false, and so does "@label" on associations, so the new neighbours match them. I have no ground for treating an object's name or a link's label differently from the url beside it.

Not every link gets the same set. A dependency, a generalization or an implementation can sensibly carry a label and a stereotype, so those three register "@label", "@stereotype" and "@url". A note link merely ties a comment to an element, so NoteLinkData has "@url" alone. The end-specific association entries stay with associations, because roles and cardinalities do not fit the other kinds.

Direction needs a decision for notes. Today a package or an object can register a note link towards a note, but nothing registers one starting at the note. NoteData lists "Class", "Interface", "Object" and "Package" as targets of "Note Link", so a note that is placed first can be connected to its subject afterwards. I leave "Note" out of that list, since a link between two notes explains no model element, and I do not call addSelfLink for the same reason.

Take an object as an example. Constructing ObjectData today registers a dependency link with four allowed targets, a note link to "Note", and then the single property "@url". Afterwards both link registrations are the same, and the properties are "Alias", "$name", "@stereotype" and "@url" in that order. Whoever looks for "@url" finds it with the same false flag, and whoever looks for "$name" now finds an entry where there was none.

A generalization link behaves likewise. GeneralizationLinkData registers only "@url" under the present lines; under the new ones it registers "@label", "@stereotype" and "@url", all with false. For a dependency link there is no before to compare with: DependencyLinkData gives the metaclass "Dependency Link" the same three entries.

The visible consequence for existing users is that objects and the two inheritance links report more properties than before. Code that walks a description will meet the extra names, which is the point of the work. Whether the platform's own object and note elements accept all of these names still has to be checked against a running model, and the three new descriptions probably need registering wherever the existing ones are handed to the performers.

Some comments should move along with this. The header gains a short passage saying that notes and both remaining link kinds are covered, and that every outgoing link kind has its own description. The association summary now sets its end-specific entries apart from those it shares with other links. The remark in PackageData about note links reaching only notes remains true, but it should point to the opposite direction, or a reader could conclude that there is none.

A test should construct each affected description and pin its metaclass string, its property names and their flags. It should check that "@url" is still false on objects, generalizations and implementations, and that "Note Link" from "Object" still ends only at "Note". For the new note description it should confirm the four targets and the absence of "Note" among them. A useful wider check takes every link kind that any node registers as outgoing and asserts that a link description with that metaclass exists, because that would catch this kind of gap if another link is introduced later.

@@ -6,6 +6,10 @@
  * NodeMetaData and LinkMetaData; ProjectData alone uses MetaData and also passes a category
  * string. The classes do not refer to one another. Their metaclass strings are the same ones the
  * paste performers test, such as "Dependency Link", "Property" and "Operation".
+ *
+ * Notes, dependency links and note links are described here as well, so every link kind that a
+ * node registers as outgoing has a LinkMetaData class of its own. These descriptions use only
+ * property names that other kinds register too.
  */
 using Elrevia.Together.OpenAPI3.ModuleManager.Basics;
 
@@ -44,7 +48,8 @@
             addChild("Package");
 
             // Dependency links from a package may also point at objects, while note links reach
-            // only notes.
+            // only notes. The opposite direction, from a note to a package, is registered by
+            // NoteData.
             addOutgoing("Dependency Link", "Class", "Interface", "Object", "Package");
             addOutgoing("Note Link", "Note");
 
@@ -103,12 +108,22 @@
             addProperty("@url", false);
         }
     }
+    /**
+     * Class containing information about Object meta element.
+     */
     public class ObjectData : NodeMetaData {
 
+        /// <summary>
+        /// An object declares no children. It is identified by its name, alias and stereotype,
+        /// which are flagged false like its url.
+        /// </summary>
         public ObjectData() : base("Object") {
             addOutgoing("Dependency Link", "Class", "Interface", "Package", "Object");
             addOutgoing("Note Link", "Note");
 
+            addProperty("Alias", false);
+            addProperty("$name", false);
+            addProperty("@stereotype", false);
             addProperty("@url", false);
         }
     }
@@ -300,13 +315,35 @@
 		}
 	}
 	/**
+	 * Class containing information about Note meta element.
+	 */
+	public class NoteData : NodeMetaData {
+
+		/// <summary>
+		/// A note declares no children. Its only outgoing link is the note link, which is the
+		/// counterpart of the note links that the other nodes register towards "Note".
+		/// </summary>
+		public NoteData() : base("Note") {
+			// Lets a note that is placed first be connected to its subject afterwards. Notes are
+			// not a target, because a link between two notes explains no model element.
+			addOutgoing("Note Link", "Class", "Interface", "Object", "Package");
+
+			addProperty("Alias", false);
+			addProperty("$name", false);
+			addProperty("@stereotype", false);
+			addProperty("@url", false);
+		}
+	}
+
+	/**
 	 * Class containing information about AssociationLink meta element.
 	 */
 	public class AssociationLinkData : LinkMetaData {
 
 		/// <summary>
-		/// Link metadata registers properties only. An association carries a role, a cardinality
-		/// and a qualifier for each end, all flagged false.
+		/// Link metadata registers properties only. Label, stereotype and url are shared with the
+		/// dependency, generalization and implementation links. An association also carries a
+		/// role, a cardinality and a qualifier for each end, all flagged false.
 		/// </summary>
 		public AssociationLinkData() : base("Association Link") {
 			addProperty("@label", false);
@@ -324,11 +361,32 @@
 	}
 
     /**
+	 * Class containing information about DependencyLink meta element.
+	 */
+	public class DependencyLinkData : LinkMetaData {
+
+		/// <summary>
+		/// A dependency has no roles, cardinalities or qualifiers. Its stereotype and label tell
+		/// what sort of dependency it is.
+		/// </summary>
+		public DependencyLinkData() : base("Dependency Link") {
+			addProperty("@label", false);
+			addProperty("@stereotype", false);
+			addProperty("@url", false);
+		}
+	}
+
+	/**
 	 * Class containing information about GeneralizationLink meta element.
 	 */
 	public class GeneralizationLinkData : LinkMetaData {
 
+		/// <summary>
+		/// Registers the same label, stereotype and url entries as a dependency link.
+		/// </summary>
 		public GeneralizationLinkData() : base("Generalization Link") {
+			addProperty("@label", false);
+			addProperty("@stereotype", false);
 			addProperty("@url", false);
 		}
 	}
@@ -338,7 +396,26 @@
 	 */
 	public class ImplementationLinkData : LinkMetaData {
 
+		/// <summary>
+		/// Registers the same label, stereotype and url entries as a generalization link.
+		/// </summary>
 		public ImplementationLinkData() : base("Implementation Link") {
+			addProperty("@label", false);
+			addProperty("@stereotype", false);
+			addProperty("@url", false);
+		}
+	}
+
+	/**
+	 * Class containing information about NoteLink meta element.
+	 */
+	public class NoteLinkData : LinkMetaData {
+
+		/// <summary>
+		/// A note link only ties a note to the element it comments on, so unlike the other links
+		/// it has neither a label nor a stereotype.
+		/// </summary>
+		public NoteLinkData() : base("Note Link") {
 			addProperty("@url", false);
 		}
 	}
